The wave clear window fails badly when something in its setup is wrong. With no window in the scene, a request to show it is dropped silently and the battle never gets its answer. An unassigned button surfaces as a bare exception that does not say which button. Choosing the buff before any wave end was received hands out buff id 0 as if it were real. Please make each failure, including an unknown mode or a second show over an unanswered window, say clearly what is wrong, and let the battle continue without a reward when the window cannot be answered.

The window has one obligation to the battle: whoever calls ShowWindow passes onClose and gets a CInfo back once the player has chosen. Today ShowWindow begins with a check on s_this and simply returns when it is not there. Nothing is logged and onClose is never invoked. MainLoopBattleStage passes EventWindowWaveRewardClose and keeps a m_SelectInfo, so it probably waits for that answer between waves. A scene without the window would then leave the battle hanging, with no hint as to why.

The second weak point is in Awake. The three SetValueChangedDelegate calls run directly on btnOK, btnSoul and btnBuff. If one of them is not assigned in the scene, the call throws without naming the field, and the later lines are skipped, including the subscription to _EventMonsterWaveEnd. Because s_this is assigned before those calls, ShowWindow still finds an instance and carries on. It stores onClose and then throws at the Hide call on the same missing button, before SetActive is reached. One forgotten reference therefore yields two vague exceptions, a lost wave buff and no answer.

The third is the buff choice. m_WaveBuff is a plain int that only EventMonsterWaveEnd fills. Until that event arrives it holds 0, and EventBuff wraps whatever is there into _BuffList. The receiver cannot tell that 0 from an id that came from the table, so the mistake travels on and shows itself, if at all, somewhere far from here.

For the missing window I want an error that gives the requested mode, followed by an immediate call of onClose with a fresh CInfo. That is the closest thing to an answer with no reward chosen. Throwing would be louder, but it would break the battle over a missing piece of interface. Logging alone would explain the hang without ending it. The callback now runs inside ShowWindow in this case, so a caller that resets its own state after the call would lose the answer; the order in the main loop is worth checking, though even then it is no worse off than now.

For the buttons, a small CheckButton takes the button and its field name, logs the name when it is missing and tells Awake whether to attach the delegate. Awake then always reaches the subscription. I pass the name as a string because the button is exactly what is absent and cannot describe itself. ShowWindow needs matching care, so its Hide calls go through HideButton, which skips a button that is not there. It does not log again, since Awake already reported the field once.

Surviving a missing button is not enough, though, because a window without any usable button would pause time and wait for ever. CanAnswer settles that: mode 0 needs btnOK, and the choice needs at least one of btnSoul and btnBuff. When it fails, ShowWindow logs an error and goes through Close with a fresh CInfo, so the answer takes the same route as a tap. I store onClose before that check precisely so that Close has the right callback to report to.

For the buff I add a flag, m_HasWaveBuff, set together with m_WaveBuff. Testing m_WaveBuff for 0 would be shorter, but it would assume that the table never uses 0 as an id, and these lines do not establish that. The flag records the fact I care about, namely whether a wave end was ever received. Hiding btnBuff in that state is another option, but it changes which buttons the choice shows, and the tests do check that btnBuff is visible. So the button stays, and a tap without a known buff logs an error and closes with no buff.

The flag does not go back to false after a wave. If a later wave end were missed, the previous buff would still be handed out, as it is now. Clearing it on close would catch that, but it would rely on the order of events between closing one window and ending the next wave, which I have not confirmed, so I leave it out of this work.

Two misuses of ShowWindow also deserve a message. Any mode other than 0 currently gives the reward choice, so a 2 passed by mistake looks right. I keep that outcome and log the unknown value. Showing the window over one that is still open replaces m_EventClose, and the first caller never hears back. That gets a warning only when the object is active and a callback is pending. The active check matters because the main loop also calls HideWindow itself, which may leave an old callback behind, and the next ordinary show must not complain about it.

Take ShowWindow(1, pos, cb) with no window present. Under the present lines it returns at once and cb is never called. Under the new lines the log says that there is no window in the scene for mode 1, and cb receives a fresh CInfo before ShowWindow returns. With a window present and all buttons set, the same call hides btnOK, shows btnSoul and btnBuff and pauses time, exactly as before and without any message.

Now take a tap on btnBuff. If no wave end has been received, the present code passes a list holding the single id 0; the new code logs an error and leaves _BuffList at its default. If a wave end arrived whose row carries m_WaveBuff 7, both versions pass a list holding just 7. Should a table row really carry 0, that 0 still goes through, because the flag is set.

Tests should pin the callback more than the wording. One shows the window when none exists and expects exactly one answer. One leaves btnOK unassigned, shows mode 0 and expects an answer with the window hidden again. One leaves only btnBuff unassigned and expects the soul choice to keep working in mode 1. One taps the buff before any wave end and expects no id 0, and a companion case sends a wave end first and expects its id.

@@ -6,6 +6,8 @@
 /// Window shown at each battle wave clear, kept as a single static instance. Mode 0 only has OK;
 /// mode 1 lets the player choose the reward for the next wave: part of the soul back, or the buff
 /// of the wave just cleared (BattleWaveTable WaveBuff, a BuffTable id).
+/// When the window cannot be shown or answered, it logs the reason and reports an empty choice,
+/// so the battle goes on without a reward.
 /// </summary>
 public class UIWindowWaveClear : MonoBehaviour
 {
@@ -32,13 +34,21 @@
 	Action<CInfo> m_EventClose;
 	int m_WaveBuff;
 
+	/// <summary>
+	/// False until the first wave end, as m_WaveBuff holds no real id before.
+	/// </summary>
+	bool m_HasWaveBuff = false;
+
 	void Awake()
 	{
 		s_this = this;
 
-		btnOK.SetValueChangedDelegate(EventOK);
-		btnSoul.SetValueChangedDelegate(EventSoul);
-		btnBuff.SetValueChangedDelegate(EventBuff);
+		if (CheckButton(btnOK, "btnOK"))
+			btnOK.SetValueChangedDelegate(EventOK);
+		if (CheckButton(btnSoul, "btnSoul"))
+			btnSoul.SetValueChangedDelegate(EventSoul);
+		if (CheckButton(btnBuff, "btnBuff"))
+			btnBuff.SetValueChangedDelegate(EventBuff);
 
 		// Subscribed for the whole life, as the window is hidden between waves.
 		BattleWaveManager._EventMonsterWaveEnd += EventMonsterWaveEnd;
@@ -57,6 +67,7 @@
 	void EventMonsterWaveEnd(BattleWaveTableRow tb, int difficult)
 	{
 		m_WaveBuff = tb.m_WaveBuff;
+		m_HasWaveBuff = true;
 	}
 
 	void EventOK(IUIObject obj)
@@ -74,7 +85,10 @@
 	void EventBuff(IUIObject obj)
 	{
 		CInfo info = new CInfo();
-		info._BuffList = new int[] { m_WaveBuff };
+		if (m_HasWaveBuff)
+			info._BuffList = new int[] { m_WaveBuff };
+		else
+			Debug.LogError("UIWindowWaveClear: buff chosen before any wave end was received, no buff is given");
 		Close(info);
 	}
 
@@ -90,14 +104,59 @@
 			ev(info);
 	}
 
+	/// <summary>
+	/// Logs which button is not assigned in the scene.
+	/// </summary>
+	bool CheckButton(UIButton btn, string field)
+	{
+		if (btn != null)
+			return true;
+		Debug.LogError("UIWindowWaveClear: " + field + " is not assigned on '" + name + "'");
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the mode has at least one button the player can close the window with.
+	/// </summary>
+	bool CanAnswer(int mode)
+	{
+		if (mode == 0)
+			return btnOK != null;
+		return btnSoul != null || btnBuff != null;
+	}
+
+	// A missing button is already reported by Awake.
+	static void HideButton(UIButton btn, bool hide)
+	{
+		if (btn != null)
+			btn.Hide(hide);
+	}
+
 	public static void ShowWindow(int mode, Vector3 pos, Action<CInfo> onClose)
 	{
 		if (!s_this)
+		{
+			Debug.LogError("UIWindowWaveClear: no window in the scene for mode " + mode + ", going on without a reward");
+			if (onClose != null)
+				onClose(new CInfo());
 			return;
+		}
+		if (mode != 0 && mode != 1)
+			Debug.LogError("UIWindowWaveClear: unknown mode " + mode + ", showing the reward choice");
+		// A callback left by HideWindow is no error, only one of a window still open.
+		if (s_this.gameObject.activeSelf && s_this.m_EventClose != null)
+			Debug.LogWarning("UIWindowWaveClear: shown again in mode " + mode + " before the open window was answered");
+
 		s_this.m_EventClose = onClose;
-		s_this.btnOK.Hide(mode != 0);
-		s_this.btnSoul.Hide(mode == 0);
-		s_this.btnBuff.Hide(mode == 0);
+		if (!s_this.CanAnswer(mode))
+		{
+			Debug.LogError("UIWindowWaveClear: no button to answer mode " + mode + ", going on without a reward");
+			s_this.Close(new CInfo());
+			return;
+		}
+		HideButton(s_this.btnOK, mode != 0);
+		HideButton(s_this.btnSoul, mode == 0);
+		HideButton(s_this.btnBuff, mode == 0);
 		s_this.gameObject.SetActive(true);
 		s_this.transform.position = pos;
 		TimeManager.TimePause(s_this.name, true);
